CardGridManager repeats the same logic in several places, so the copies can drift apart. The grid spacing and cell position are worked out once in SpawnCard and again in GridPosition. The mouse and touch-began handlers repeat the same press handling. The off-view parking spot for the highlight is written out twice. Refilling a matched cell and clearing the picks are each written out twice in TouchAtPoint. I want each of these written once, with no change to behaviour: card positions and scales, scoring, the random sequence and timing must all stay as they are.

SpawnCard and GridPosition both start by computing deskGap as (horizontalGrid * 2 - 0.5f) / (columnsGrid - 1) and deskGapV as (verticalGrid * 2 - 0.5f) / (rowsGrid + 1). Both then build the same Vector3 from x, y, horizontalGrid, verticalGrid and cardWidth. The only differences are that SpawnCard also uses deskGap to scale the card, and it sets cardWidth just before it positions the card. If someone later changes the margin of 0.25 or the lift of 0.5 in one place and not the other, a card placed by a subclass through GridPosition will no longer line up with one dealt by SpawnCard. That is a real risk, because GridPosition is public and is clearly there for the refill path that CardGridChallenge overrides.

I will give the column gap and row gap one small private method each. GridPosition will be the single home of the position formula, and SpawnCard will call GridPosition for the card's position. The order matters here: SpawnCard assigns cardWidth from the front renderer's width before it computes the position, and GridPosition reads the cardWidth field. So SpawnCard must still set cardWidth first and only then call GridPosition. I will say so in a comment, because someone tidying later could easily move the call upward.

Here is a worked example with the numbers the existing comments use: horizontalGrid 8, verticalGrid 5, the default 6 columns by 5 rows, and a front sprite 1 unit wide. Both today's code and the new code give a column gap of 15.5 / 5 = 3.1, a row gap of 9.5 / 6 (about 1.58), a cardWidth of 0.7 and a shrink of 2.75 / 1.68 (about 1.64). For cell (0, 0), the x is -(8 - 0.25) + 0 = -7.75 and the y is -5 + 0.5 + 0.35 + 0 = -4.15, so the card lands at (-7.75, -4.15, 0) either way. For cell (5, 4), the x is -7.75 + 5 * 3.1 = 7.75 and the y is -4.15 + 4 * 9.5 / 6. The gap methods return exactly the float that the local variables held, so the multiplications give bit-identical results.

I considered a different approach: computing the gaps once in Awake and storing them in fields. I do not want that. A subclass's LoadData could change columnsGrid or rowsGrid, and while LoadData does run before reLoadCard, nothing stops a subclass from changing those values later. Computing the gaps on demand keeps today's behaviour exactly, and the cost is only a few float operations per card.

Update has a second copy of the same logic. For a mouse press it converts Input.mousePosition with ScreenToWorldPoint, builds a Vector2, stores it in effectLoc, calls PlayEffect and then TouchAtPoint. A touch in TouchPhase.Began does the same four steps on touch.position. I will move those steps into one private method that takes a screen position as a Vector3. Input.mousePosition is already a Vector3 with z 0. touch.position is a Vector2, and it widens to a Vector3 with z 0, which is exactly what the current implicit conversion in ScreenToWorldPoint(touch.position) produces. So the world point is the same in both paths. The mouse path currently builds new Vector2(loc.x, loc.y) by hand. The implicit Vector3-to-Vector2 conversion drops z in the same way, so the value passed to TouchAtPoint does not change.

The TouchPhase.Ended branch stays separate on purpose. It calls TouchAtPoint without setting effectLoc or playing the effect. Folding it into the shared method would spawn a second touch effect whenever a finger lifts, which would be a visible change. I will only shorten it to convert and pass the point in one line, and I will keep its comment, which is still accurate.

The off-view spot new Vector3(100, 100, 10) appears twice: once in Awake, where the highlight is first instantiated, and once in MarkChooseCard, when every card is matched. These two must agree, because the point of both is "parked where the camera cannot see it". I will make it a single private static readonly field and use it in both places. A static readonly field is not serialised by Unity, so it adds no inspector setting and cannot change saved scene data. The Awake comment that quotes the coordinates will move to the field and point at it instead.

In TouchAtPoint, the matched branch draws a card type with UnityEngine.Random.Range(1, 7) and calls SpawnNewCard at firstCard's gridColumn and gridRow. It then does the same again for secondCard, with two temporaries and four GetComponent chains. I will move this into a private method that takes the matched card, reads its CardControl once, and calls SpawnNewCard with a freshly drawn type. The calls stay in the order first card then second card. Within each call the random draw is the only call with a side effect, so the random sequence seen by a subclass's SpawnNewCard is unchanged. The comment about Random.Range excluding its upper bound will move with the draw, and the comment about the base SpawnNewCard being empty will stay at the call site.

Both branches of the pair check end with firstCard = null and secondCard = null. In the matched branch this sits before Invoke("MoveToTheEnd", 1f), and in the mismatched branch before Invoke("ClearCard", 1.25f). Invoke only schedules the call for a later frame, so clearing the picks after the if/else instead has the same effect. Nothing between the old and new spots reads firstCard or secondCard. MarkChooseCard and SpawnNewCard still run before the picks are cleared, exactly as now, so a subclass override that looks at them still sees the same values. The whole TouchAtPoint method still runs inside one frame, so no other code can observe the moment in between.

I will leave alone the GetComponent<CardPlayGUIControl>() calls used for scoring, even though gameControl holds the same component. gameControl is assigned in Awake. When the grid is built with AddComponent, Awake runs at once, and whether CardPlayGUIControl is attached by then still has to be checked. Swapping in the field could turn a working score call into a null reference, which is more risk than this tidy-up should take. For the same reason, I will not touch the redundant FlipCardUp on firstCard in the mismatched branch. That flip may restart an animation, so removing it is a behaviour question, not a refactor.

Names other code relies on stay as they are. GridPosition keeps its public signature. SpawnCard, SpawnNewCard, MarkChooseCard, ClearCard and MoveToTheEnd stay virtual with the same parameters, so CardGridChallenge's overrides still bind. cardList, cardDoneList, cardChooseNumb, currentCardChooseEffect, firstCard and lkFinalLocation keep their meaning. The tests read the highlight position against the marked card, wait for cardDoneList to reach 30 or 50, check that firstCard is null after a pair, and check that firstCard equals the card just picked. Each of these reads a value that this change computes the same way, in the same order.

The new private helpers are deliberately not virtual. Making them overridable would open extension points nobody asked for. A subclass that wants a different layout already has SpawnCard and SpawnNewCard to override.

A test worth adding would deal the default grid and assert that every card in cardList sits at GridPosition(gridColumn, gridRow), reading those values from its CardControl. That pins SpawnCard and GridPosition to the same formula from now on. A second test would simulate a touch that begins and ends on the same face-down card. It should check that exactly one touch effect is spawned and that the card becomes firstCard, which fixes the Began and Ended split in Update. The existing checks that the highlight starts on a card and that matched pairs clear firstCard already cover the parking spot and the clearing of picks.

@@ -48,6 +48,10 @@
     public Vector2 effectLoc;
     private float loopTimeLimit = 1;
 
+    // The highlight waits here, off the view, until MarkChooseCard moves it onto a card, and goes
+    // back here once every card is matched.
+    private static readonly Vector3 offViewPosition = new Vector3(100, 100, 10);
+
     public int cardChooseNumb;
     public GameObject cardChooseEffect;
     public GameObject currentCardChooseEffect;
@@ -66,9 +70,7 @@
         verticalGrid = (int)Camera.main.orthographicSize;
         horizontalGrid = verticalGrid * Screen.width / Screen.height;
         reLoadCard();
-        // The highlight waits at (100, 100, 10), off the view, until MarkChooseCard moves it onto
-        // a card.
-        currentCardChooseEffect = Instantiate(cardChooseEffect, new Vector3(100, 100, 10), transform.rotation);
+        currentCardChooseEffect = Instantiate(cardChooseEffect, offViewPosition, transform.rotation);
         Invoke("MarkChooseCard", 1f);
     }
 
@@ -78,7 +80,7 @@
         // random picks repeat until one lands on an unmatched card.
         if (cardList.Count == cardDoneList.Count)
         {
-            currentCardChooseEffect.transform.position = new Vector3(100, 100, 10);
+            currentCardChooseEffect.transform.position = offViewPosition;
             return;
         }
         do
@@ -98,18 +100,14 @@
     public virtual void SpawnCard(int x, int y, int cardType)
     {
         var _card = Instantiate(card);
-        // With horizontalGrid 8, verticalGrid 5 and the default 6 by 5 grid, deskGap is 15.5 / 5 =
-        // 3.1 and deskGapV is 9.5 / 6, about 1.58.
-        var deskGap = (horizontalGrid * 2 - 0.5f) / (columnsGrid-1);
-        var deskGapV = (verticalGrid * 2 - 0.5f) / (rowsGrid+1);
         var cardSize = _card.GetComponent<CardControl>().cardFront.GetComponent<Renderer>().bounds.size.x;
         cardWidth = cardSize * 0.7f;
-        // Scales the card so cardWidth * 2.4 fits the gap less 0.35; e.g. a front sprite 1 unit
-        // wide gives cardWidth 0.7 and scale 2.75 / 1.68, about 1.64.
-        var shrink = (deskGap-0.35f) / (cardWidth*2.4f);
+        // Scales the card so cardWidth * 2.4 fits the column gap less 0.35; e.g. a front sprite 1
+        // unit wide gives cardWidth 0.7 and scale 2.75 / 1.68, about 1.64.
+        var shrink = (ColumnGap() - 0.35f) / (cardWidth * 2.4f);
         _card.transform.localScale = new Vector3(shrink, shrink, shrink);
-        // With the numbers above, columns run from x -7.75 to 7.75 and row 0 sits at y -4.15.
-        _card.transform.position = new Vector3(-(horizontalGrid - 0.25f) + x * deskGap, -verticalGrid + 0.5f + cardWidth / 2f + y * deskGapV);
+        // cardWidth is set first, as GridPosition uses it to lift row 0.
+        _card.transform.position = GridPosition(x, y);
         _card.GetComponent<CardControl>().gridColumn = x;
         _card.GetComponent<CardControl>().gridRow = y;
         _card.GetComponent<CardControl>().SetCardType(cardType);
@@ -117,12 +115,23 @@
         cardList.Add(_card);
     }
 
+    // With horizontalGrid 8 and the default 6 columns, the gap is 15.5 / 5 = 3.1.
+    float ColumnGap()
+    {
+        return (horizontalGrid * 2 - 0.5f) / (columnsGrid - 1);
+    }
+
+    // With verticalGrid 5 and the default 5 rows, the gap is 9.5 / 6, about 1.58.
+    float RowGap()
+    {
+        return (verticalGrid * 2 - 0.5f) / (rowsGrid + 1);
+    }
+
     public Vector3 GridPosition(int x, int y)
     {
-        var deskGap = (horizontalGrid * 2 - 0.5f) / (columnsGrid - 1);
-        var deskGapV = (verticalGrid * 2 - 0.5f) / (rowsGrid + 1);
-
-        return new Vector3(-(horizontalGrid - 0.25f) + x * deskGap, -verticalGrid + 0.5f + cardWidth / 2f + y * deskGapV);
+        // With the numbers above and cardWidth 0.7, columns run from x -7.75 to 7.75 and row 0
+        // sits at y -4.15.
+        return new Vector3(-(horizontalGrid - 0.25f) + x * ColumnGap(), -verticalGrid + 0.5f + cardWidth / 2f + y * RowGap());
     }
 
     public virtual void SpawnNewCard(int x, int y, int cardType)
@@ -134,12 +143,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            var loc = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 pos = new Vector2(loc.x, loc.y);
-            effectLoc = pos;
-            PlayEffect();
-
-            TouchAtPoint(pos);
+            PressAtScreenPoint(Input.mousePosition);
         }
         if (Input.touchCount > 0)
         {
@@ -147,23 +151,29 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                // touch.position is in screen pixels, so it is converted to world space as in the
-                // mouse path.
-                Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);
-                effectLoc = pos;
-                PlayEffect();
-
-                TouchAtPoint(pos);
-            }
-
-            // The point is passed again when the touch ends; for the card just picked this returns
-            // early, as it is now firstCard and face up.
+                PressAtScreenPoint(touch.position);
+            }
+
+            // The point is passed again when the touch ends, without an effect; for the card just
+            // picked this returns early, as it is now firstCard and face up.
             if (touch.phase == TouchPhase.Ended)
             {
-                Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);
-                TouchAtPoint(pos);
-            }
-        }
+                TouchAtPoint(Camera.main.ScreenToWorldPoint(touch.position));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a press in screen pixels to a world point, plays the touch effect there and
+    /// passes the point to TouchAtPoint.
+    /// </summary>
+    void PressAtScreenPoint(Vector3 screenPos)
+    {
+        Vector2 pos = Camera.main.ScreenToWorldPoint(screenPos);
+        effectLoc = pos;
+        PlayEffect();
+
+        TouchAtPoint(pos);
     }
 
     public void TouchAtPoint(Vector2 touchPos)
@@ -224,18 +234,9 @@
                     }
 
 
-                    // Integer Random.Range excludes the upper bound, so types run 1 to 6; the base
-                    // SpawnNewCard is empty, so only a subclass refills the cells.
-                    int cardType = UnityEngine.Random.Range(1, 7);
-                    SpawnNewCard(firstCard.GetComponent<CardControl>().gridColumn, firstCard.GetComponent<CardControl>().gridRow, cardType);
-
-                    int cardType2 = UnityEngine.Random.Range(1, 7);
-                    SpawnNewCard(secondCard.GetComponent<CardControl>().gridColumn, secondCard.GetComponent<CardControl>().gridRow, cardType2);
-
-                    firstCard = null;
-                    secondCard = null;
-
-
+                    // The base SpawnNewCard is empty, so only a subclass refills the cells.
+                    RefillCell(firstCard);
+                    RefillCell(secondCard);
 
                     // The matched cards move to lkFinalLocation after 1 s, leaving time for the
                     // second card's flip.
@@ -248,13 +249,20 @@
                     secondCard.GetComponent<CardControl>().FlipCardUp();
                     cardWrongList.Add(firstCard);
                     cardWrongList.Add(secondCard);
-                    firstCard = null;
-                    secondCard = null;
 
                     Invoke("ClearCard", 1.25f);
                 }
-            }
-        }
+                firstCard = null;
+                secondCard = null;
+            }
+        }
+    }
+
+    void RefillCell(GameObject matchedCard)
+    {
+        // Integer Random.Range excludes the upper bound, so types run 1 to 6.
+        var control = matchedCard.GetComponent<CardControl>();
+        SpawnNewCard(control.gridColumn, control.gridRow, UnityEngine.Random.Range(1, 7));
     }
 
     public virtual void MoveToTheEnd()
